The stock summary by category and unit can only be read in category-name order. Someone who wants the largest or smallest balances first has to page through every group, because sorting the rows in the grid only rearranges the page that is loaded. Let the caller order the whole summary by any column that can already be searched, ascending or descending, with the row numbers following that order. The choice should survive a filter change and apply to search results too. Until a column is chosen, the summary stays in category-name order.

The order of this summary is fixed inside the SQL. Both the search query and the paging query number their rows with ROW_NUMBER() OVER (ORDER BY PC.vSGroupName) AS SL, and paging then asks for a range of SL values. So SL is the order as far as the grid is concerned, and nothing lets a caller influence it. A category whose items use two units also gives two rows with the same name, and that ORDER BY says nothing about which of the two comes first.

Sorting the loaded DataTable is not an answer. It holds one window of the groups, so the largest balance overall may sit in a window that has not been fetched. It would also break the cache, because the window is treated as a run of SL values from its first row to its last. The order has to change where SL is produced, in the database, and the pages then follow without any change to the range arithmetic.

I keep the ORDER BY text in a field, _sSortExpression, which starts as PC.vSGroupName, and both ROW_NUMBER lines read it. With that starting value the generated numbering text is exactly what it is now, so a caller that never sorts gets the same SL values as today. The field has an initializer because the constructor builds the queries straight away through UpdateDataCacheFilter. The count query needs nothing, since ordering does not alter how many groups there are.

The new method, SortCache, takes a grid header and a direction. I use the header names that searching already accepts, because the dictionary behind them maps each header to a grouped column or an aggregate, and either is legal in a window ORDER BY over a grouped query. For instance [UID] stands for U.iUnitCode and [CID] for PC.iSGroupCode. The lookup also means that only expressions from this class reach the ORDER BY, never the caller's own text. A separate list of sortable columns would only be a second thing to keep in step.

Ties matter much more once the order can be something other than the name. Many groups can share a balance, and each page runs ROW_NUMBER afresh. If tied groups could swap places between two runs, one group might show up on two pages and another on none. So after the chosen column I append the category name, unit name, category code and unit code, which are the columns the query groups by and therefore tell any two rows apart. The chosen column is left out of that tail, because SQL Server can refuse an ORDER BY list that names a column twice.

Take [Balance] descending as an example. Today there is no way to ask for it, and the numbering is ORDER BY PC.vSGroupName. With the new method the expression becomes ROUND(SUM(I.dBalanceQty), 3) DESC, PC.vSGroupName, U.vUnitName, PC.iSGroupCode, U.iUnitCode. Given groups Bolts with 5, Nuts with 40 and Screws with 40, the present numbering gives Bolts 1, Nuts 2, Screws 3. The new one gives Nuts 1, Screws 2, Bolts 3, and the two tied groups keep that order on every page.

For [CID] ascending the skip comes into play. The expression is PC.iSGroupCode ASC, PC.vSGroupName, U.vUnitName, U.iUnitCode, with the category code only at the front. Choosing [Product Category] ascending reads the same as the starting order but with the ties settled, so a user can always get back to name order. I leave the starting expression itself alone rather than adding the tail there, since the aim is to offer a choice and not to alter what an untouched grid runs.

Changing the order means building the query strings again, and UpdateDataCacheFilter needs the filter for that. I have it remember the text exactly as it arrives, before normalization. Keeping the finished clause would be wrong: it already starts with HAVING, and passing it back in would wrap it in a second HAVING. Because the method reads the sort field each time, a later filter change keeps the chosen order. The constructor's remark that the filter's Length is read before anything else stops being accurate, so its wording has to follow, though a null filter still fails as it does now.

After rebuilding, SortCache calls ReloadCache rather than just loading the first page. A search may have put its own rows and its own total in place, and the full summary needs both refreshed. Sorting therefore leaves a search and returns to the first page of everything. If the database fails during that reload, the exception reaches the caller, as the page load already rethrows, and the new order stays selected for the next attempt.

Two queries also need to ask for their rows in SL order. The paging query only has WHERE SL BETWEEN, and the search uses SELECT TOP with no ORDER BY, so SQL Server makes no promise about row order or about which matches TOP keeps. That promise matters more when someone asks for the largest balances and the result is cut. ORDER BY SL on both makes the first rows in the chosen order the ones that are returned, in sequence.

[SL] is not in the dictionary, and sorting by the row number would be circular, so it gives -1 and changes nothing. An unknown header does the same. I follow the 0 and -1 convention of SearchDatabase instead of throwing. The code that creates this cache passes a DBH and a filter, then reads CacheDataTable and TotalRecordExists, and all of that keeps working untouched.

A test should pin the unsorted case first: same SL values as before. Then it should sort by [Balance] both ways over more than 50 groups with many equal balances, and check that every group appears exactly once across the pages. It should also sort by each header in turn to prove the SQL is accepted, change the filter afterwards and see the order hold, run a search that TOP cuts short, and confirm that [SL] returns -1 with the cache as it was.

@@ -1,6 +1,7 @@
 /*
  * Caches a stock summary for a grid, one row per product category and unit, paging 50 groups at a
- * time by SL in category-name order. Only stockable items are grouped. Each group shows its
+ * time by SL, in category-name order until SortCache picks another column. Only stockable items
+ * are grouped. Each group shows its
  * alphabetically first item name with a count of the others, the rounded sum of item balances, and
  * hidden unit and category IDs. The caller's filter becomes a HAVING clause, so it can test
  * aggregates. The constructor builds the query strings, counts groups and loads the first page.
@@ -41,6 +42,10 @@
         private string _sSelectQuery;
         private string _sDBSearchQuery;
         private string _sCountQuery;
+        // The filter as the caller passed it, kept so that SortCache can rebuild the queries.
+        private string _sHavingClauseFilter;
+        // ORDER BY list that numbers the groups (SL). Category name until SortCache changes it.
+        private string _sSortExpression = "PC.vSGroupName";
         private Dictionary<string, string> _dicSearchColumn;
         private DBH _dbh;
         private int _totalRecordExist;
@@ -65,7 +70,8 @@
             _dicSearchColumn.Add("[UID]", "U.iUnitCode");
             _dicSearchColumn.Add("[CID]", "PC.iSGroupCode");
 
-            // The filter must not be null, since its Length is read before anything else.
+            // The filter must not be null, since UpdateDataCacheFilter reads its Length before it
+            // builds any query.
             UpdateDataCacheFilter(sHavingClauseFilter);
             UpdateTotalDataCount();
             LoadCachePage(0);
@@ -93,6 +99,9 @@
         #region UpdateDataCacheFilter
         public void UpdateDataCacheFilter(string sHavingClauseFilter)
         {
+            // Remembered before normalization, because SortCache passes it through here again.
+            _sHavingClauseFilter = sHavingClauseFilter;
+
             // Same normalization as a WHERE filter, but producing HAVING. For example, "AND
             // SUM(I.dBalanceQty) > 0" becomes " HAVING ( SUM(I.dBalanceQty) > 0) ", and an empty
             // filter becomes the always-true HAVING (1 = 1).
@@ -124,7 +133,7 @@
             sb.AppendLine("   U.vUnitName AS Unit,");
             sb.AppendLine("   U.iUnitCode AS UID,");               // hidden column (ID)
             sb.AppendLine("   PC.iSGroupCode AS CID,");            // hidden column (ID)
-            sb.AppendLine("   ROW_NUMBER() OVER (ORDER BY PC.vSGroupName) AS SL");     // hidden column (RowNo)
+            sb.AppendLine("   ROW_NUMBER() OVER (ORDER BY " + _sSortExpression + ") AS SL");     // hidden column (RowNo)
             sb.AppendLine("FROM Items AS I");
             sb.AppendLine("INNER JOIN Units AS U");
             sb.AppendLine("   ON I.iPUnitCode = U.iUnitCode");
@@ -151,7 +160,7 @@
             sb.AppendLine("   U.vUnitName AS Unit,");
             sb.AppendLine("   U.iUnitCode AS UID,");               // hidden column (ID)
             sb.AppendLine("   PC.iSGroupCode AS CID,");            // hidden column (ID)
-            sb.AppendLine("   ROW_NUMBER() OVER (ORDER BY PC.vSGroupName) AS SL");     // hidden column (RowNo)
+            sb.AppendLine("   ROW_NUMBER() OVER (ORDER BY " + _sSortExpression + ") AS SL");     // hidden column (RowNo)
             sb.AppendLine("FROM Items AS I");
             sb.AppendLine("INNER JOIN Units AS U");
             sb.AppendLine("   ON I.iPUnitCode = U.iUnitCode");
@@ -220,7 +229,10 @@
                 _dtCachedData.Rows.Clear();
             }
 
-            sDBQuery = _sSelectQuery + " WHERE SL BETWEEN " + CacheRecordFirstSL + " AND " + CacheRecordLastSL;
+            // The cached window is read as a run of SL values from its first row to its last, so
+            // the rows are asked for in that order.
+            sDBQuery = _sSelectQuery + " WHERE SL BETWEEN " + CacheRecordFirstSL + " AND " + CacheRecordLastSL
+                + " ORDER BY SL";
 
             // Database errors are rethrown to the caller, by which point the cache may already
             // have been cleared.
@@ -244,6 +256,47 @@
             _dtCachedData.Rows.Clear();
             UpdateTotalDataCount();
             LoadCachePage(0);
+        }
+        #endregion
+
+        #region SortCache
+        /// <summary>
+        /// Orders all groups by a grid header, one of those SearchDatabase accepts, and reloads the
+        /// first page of the full summary. SL follows the new order, which also holds for later
+        /// filters and searches. Returns 0 when sorted. For [SL] or an unknown header it returns
+        /// -1 and changes nothing.
+        /// </summary>
+        public int SortCache(string sSortColumn, bool bolDescending)
+        {
+            string sDBColumn;
+            if (_dicSearchColumn.TryGetValue(sSortColumn, out sDBColumn) == false)
+            {
+                return (-1);
+            }
+
+            // Each page numbers the groups again, so ties must always fall the same way or a group
+            // could repeat on one page and be missing from another. The GROUP BY columns together
+            // are unique per row, so they settle every tie. For example, [Balance] descending gives
+            // "ROUND(SUM(I.dBalanceQty), 3) DESC, PC.vSGroupName, U.vUnitName, PC.iSGroupCode,
+            // U.iUnitCode".
+            string[] arrGroupColumns = new string[] { "PC.vSGroupName", "U.vUnitName", "PC.iSGroupCode", "U.iUnitCode" };
+            StringBuilder sb = new StringBuilder();
+            sb.Append(sDBColumn);
+            sb.Append((bolDescending) ? " DESC" : " ASC");
+            foreach (string sGroupColumn in arrGroupColumns)
+            {
+                // SQL Server can refuse an ORDER BY list that names a column twice.
+                if (sGroupColumn != sDBColumn)
+                {
+                    sb.Append(", " + sGroupColumn);
+                }
+            }
+            _sSortExpression = sb.ToString();
+
+            // ReloadCache also recounts, since a search may have replaced the rows and the total.
+            UpdateDataCacheFilter(_sHavingClauseFilter);
+            ReloadCache();
+            return (0);
         }
         #endregion
 
@@ -281,7 +334,8 @@
                 // Reuses the same command and @PARAM. The adapter's select command is cmd, so
                 // changing CommandText changes what the next Fill runs.
                 sSQL = "SELECT TOP " + CachedCompanySetting.Default.GridSearchResultSize + " \r\n" 
-                    + _sDBSearchQuery + "   AND (" + sDBColumn + " LIKE @PARAM)";
+                    + _sDBSearchQuery + "   AND (" + sDBColumn + " LIKE @PARAM)"
+                    + " ORDER BY SL";     // TOP keeps the first matches in the current sort order
                 cmd.CommandText = sSQL;
 
                 _dtSearchResult = new DataTable();
